The Halloween quest can silently lose prizes. When the player reaches a new prize threshold while an earlier prize panel is still open, that prize is never shown, and nothing brings it back later. Each reached prize should still get its own panel, one at a time and in the order reached, once the panel before it has been closed.

Right now CheckHalloweenFish adds one to TotalZombiesFish, refreshes the bar and then calls ShowPrize for any index whose threshold in prizeFishTotal equals the new total exactly. ShowPrize returns at once if currentShowPrize is still a live HalloweenPrize, because Unity's overloaded null check stays true until that panel is destroyed. The check is reasonable in itself, since stacking two panels on top of each other would look broken. The trouble is what happens to the prize that hits it: it is dropped. The threshold test uses equality and the total only goes up, so that index never matches again and the player never sees that prize's panel. Say thresholds of 10 and 25. Catch number 10 opens the panel for index 0, the player leaves it open and keeps fishing, and catch number 25 calls ShowPrize(1), which returns. Nothing ever shows index 1.

I want to remember prizes that arrive while a panel is open and show them afterwards. A Queue<int> field fits, so I need the System.Collections.Generic using. ShowPrize enqueues the index instead of returning empty-handed. Update already runs every frame for the isStarted flag, so it can also check whether currentShowPrize has gone false while the queue is not empty, and if so dequeue one index and pass it to ShowPrize. In the example above, index 1 waits in the queue and its panel opens in the first frame after the index 0 panel is destroyed. A queue keeps the order in which prizes were reached, and since only one index comes out per free frame, at most one panel is open at a time.

I am not going to change the exact-equality test in CheckHalloweenFish into a "reached or passed" test to catch up on missed prizes. With catches arriving one at a time, every threshold is still hit exactly once, so equality is not what loses the prize. The open panel is. Widening the comparison would reopen every earlier prize on each later catch. That same exactly-once property means an index cannot be queued twice. I also do not want HalloweenPrize to call back into this class on close, because that would change a class outside this file. Polling a flag in Update is cheap and matches how Update is already used.

There is one edge case. If this object is destroyed while prizes are still queued, for example by the Done animation after the last threshold (it probably ends in QuestDestroy), those queued prizes go with it. That case is no worse than today, because they would have been dropped anyway, but it is worth keeping in mind. The comment above the check in ShowPrize currently says a newly reached prize "is not shown", and that stops being true, so I will rewrite it to describe the waiting. Callers see no signature change. FishCatchPanel still calls CheckHalloweenFish with a species id, and adding the component in tests still works.

A test should add the component with a prefab and thresholds, then drive CheckHalloweenFish with ZombieBass up to the first threshold and then the second while the first panel stays alive. It should check that only one HalloweenPrize exists. Then it should destroy that panel, advance a frame, and check that a second panel now exists and was set up with the second index.

@@ -4,6 +4,7 @@
  * and marks reached prize slots, and CheckHalloweenFish adds a catch and opens a prize panel at
  * each threshold. Once the last threshold is reached, the "Done" trigger fires every 2 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
 
 
     private HalloweenPrize currentShowPrize;
+
+    /// <summary>
+    /// Prize indexes reached while another prize panel was still open, in the order they were
+    /// reached. Update shows them one at a time once the open panel is closed.
+    /// </summary>
+    private readonly Queue<int> pendingPrizes = new Queue<int>();
 
     /// <summary>
     /// These are the catch counts that unlock each prize. They share indexes with prizesImage and
@@ -52,6 +59,10 @@
     {
         if (isStarted)
             animator.SetBool("isStarted", true);
+
+        // Once the open prize panel has been destroyed, show the next prize reached meanwhile.
+        if (!currentShowPrize && pendingPrizes.Count > 0)
+            ShowPrize(pendingPrizes.Dequeue());
     }
 
     private void Refresh()
@@ -102,10 +113,14 @@
 
     private void ShowPrize(int indexPrize)
     {
-        // While a prize panel is still open, a newly reached prize is not shown. Unity's null
-        // check becomes false once that panel has been destroyed.
+        // While a prize panel is still open, a newly reached prize waits in pendingPrizes and is
+        // shown by Update later. Unity's null check becomes false once that panel has been
+        // destroyed.
         if (currentShowPrize)
+        {
+            pendingPrizes.Enqueue(indexPrize);
             return;
+        }
 
         // The panel is created under this object's parent, so it does not disappear when this
         // object is destroyed.
